SendNewLabel always posts the entire queue item list in one request, however long the list is. A caller with a large set of labels has no way to keep each request to a moderate size short of slicing the list and judging every reply itself. Let the driver be told how many labels it may send per request, and have it send a longer list in order as several requests, still giving back one reply. Sending should stop at the first request that fails. With nothing configured, behaviour must stay exactly as it is today.

SendNewLabel hands the caller's request straight to Call with the ApiSendNewLabel route, and its summary says plainly that the whole queue item list goes out in a single POST. The body grows with the list, and the driver offers nothing to bound it. Either all of the labels fit into one request or the caller has to take the job over.

Taking it over is more than a loop. The caller has to slice Items, build a request per slice, decide what counts as a failure, and decide which of the replies to keep. The header comment says a call gives the typed reply, or null when the status is not a success, so each hand-written loop has to handle both a null and a reply whose Ok is false. That belongs in the driver, next to the one method whose request carries a list of labels.

I make it an opt-in setting on the driver, an int property called LabelBatchSize. It sits well there because callers already configure the driver through an object initialiser when they set BaseUrl. The alternative is a second parameter on SendNewLabel, but how large a request should be depends on the server being addressed rather than on a particular list, so one value per driver instance fits better. The signature of SendNewLabel stays as it is, and existing calls compile unchanged.

The default matters most. An int property starts at 0, and I treat 0 or less as no limit, so a driver that never sets it takes the same Call with the same request object as now. The same direct path serves a null Items and a list no longer than the limit. That last case also covers an empty list: with a limit of 2 and no items, the count is not above the limit, so one POST still goes out and its reply comes back, rather than a loop that never runs and returns null as if the server had refused.

Take five labels, A to E. Under the present lines there is one POST carrying all five, and the caller gets its reply. With LabelBatchSize at 2 there are three POSTs to the same route, carrying A and B, then C and D, then E alone, and the caller gets the reply to the third. With LabelBatchSize left at 0, or set to 5, the result is the single POST of today.

Failure needs a clear rule. If the second of those three requests comes back null, the loop breaks and SendNewLabel returns null; E is never sent, while A and B have already reached the server. A reply with Ok false ends the loop the same way and is returned itself, so its message is not hidden by a later success. Carrying on after a failure would mean either losing that reply or inventing a merged one, and I do not want the driver making up server replies. The partial delivery is a real difference from one POST, so the summary has to say it. Sending the full list again is probably harmless for labels, since each item pairs a Lexicon with a Value, but that depends on the server.

Each slice goes into a fresh SendNewLabel.Request, so the caller's object and its list are left untouched. The cost is that only Items is carried across. Callers fill in nothing else on this request, and it probably has no other field, but this has to be checked against the type before merging; any further field would need copying too. Slicing uses Skip, Take and ToList, which calls for System.Linq among the using directives. Order is preserved because the slices are taken from the front.

Two comments become wrong otherwise. The header says each method POSTs its request, which no longer holds for a split list, so it gains a sentence about LabelBatchSize. The summary on SendNewLabel claims a single POST without condition and has to describe the limit, the stop and which reply is returned.

A test should record the bodies a fake server receives. It should pin that five items with a limit of 2 arrive as 2, 2 and 1 in order, that the default sends all five at once, that a list exactly at the limit makes one request, and that an empty list still makes one. A further case should fail the second request and assert that no third arrives and that the failing result is what the caller sees. The existing one-item call, which expects Ok to be true, keeps covering the unconfigured path.

@@ -2,9 +2,11 @@
  * Client for the server's maintenance endpoints. Each method POSTs its request as JSON to a fixed
  * relative route through ApiDriverBase.Call. It returns the typed reply, or null when the status
  * is not a success. BaseUrl must be set first so the relative routes resolve.
+ * SendNewLabel is the one method that may use several POSTs, when LabelBatchSize is set.
  */
 namespace Core.Api.Drivers.Server
 {
+    using System.Linq;
     using Core.Api.Drivers.Server.Entities;
     using Core.Api.Drivers.Utilities;
 
@@ -23,6 +25,12 @@
         const string ApiReloadPermisionsOfCompany = "api/ReloadPermisionsOfCompany";
         const string ApiSendNotificationByPermissions = "api/SendNotificationByPermissions";
 
+        /// <summary>
+        /// Largest number of queue items SendNewLabel puts in one POST. 0 or less, the default,
+        /// means no limit.
+        /// </summary>
+        public int LabelBatchSize { get; set; }
+
         public ResetConfigByCompany.Response ResetConfigByCompany(ResetConfigByCompany.Request request)
         {
             return Call<ResetConfigByCompany.Request, ResetConfigByCompany.Response>(ApiResetConfigByCompany, request);
@@ -34,10 +42,17 @@
         }
 
         /// <summary>
-        /// Sends the whole queue item list in a single POST.
+        /// Sends the whole queue item list in a single POST, unless it is longer than a positive
+        /// LabelBatchSize. A longer list is sent in order over several POSTs, stopping at the first
+        /// one that fails; the items of earlier POSTs have then already been sent. The reply is that
+        /// of the last POST made.
         /// </summary>
         public SendNewLabel.Response SendNewLabel(SendNewLabel.Request request)
         {
+            if (LabelBatchSize > 0 && request.Items != null && request.Items.Count > LabelBatchSize)
+            {
+                return SendLabelBatches(request, LabelBatchSize);
+            }
             return Call<SendNewLabel.Request, SendNewLabel.Response>(ApiSendNewLabel, request);
         }
 
@@ -70,5 +85,27 @@
         {
             return Call<SendNotificationByPermissions.Request, SendNotificationByPermissions.Response>(ApiSendNotificationByPermissions, request);
         }
+
+        /// <summary>
+        /// Posts the items batchSize at a time. A null reply or one that is not Ok ends the sending.
+        /// </summary>
+        private SendNewLabel.Response SendLabelBatches(SendNewLabel.Request request, int batchSize)
+        {
+            SendNewLabel.Response reply = null;
+            for (int start = 0; start < request.Items.Count; start += batchSize)
+            {
+                // A fresh request per batch leaves the caller's list untouched.
+                var batch = new SendNewLabel.Request
+                {
+                    Items = request.Items.Skip(start).Take(batchSize).ToList()
+                };
+                reply = Call<SendNewLabel.Request, SendNewLabel.Response>(ApiSendNewLabel, batch);
+                if (reply == null || !reply.Ok)
+                {
+                    break;
+                }
+            }
+            return reply;
+        }
     }
 }
